On the reinforce and compose screen, the handling that shows a finished item in the result popup is written out four times: actor and weapon for reinforce, then actor and weapon for compose. The copies differ only in the popup type, the sound and whether an actor or a weapon is shown, so those differences are hard to spot and any adjustment must be repeated everywhere. Please have the presentation of an actor result and of a weapon result each described once. Players must see and hear exactly what they do today, and the selection must behave as before.

After a successful reinforce or compose request, the controller takes the resulting item and shows it in the popup at `resultPopupPath`. Each of the four branches does this by hand. It stores the item in `virtualSlotModel`, builds a `GotchaPopupEntityMetaData`, fills in the popup type, the item and the sound, opens the popup through `GUIController`, and finally sets `PrevActorModel` or `PrevWeaponModel` to null. The sequence is the same every time, and only a few values vary.

The cost of this is mostly in reading. The compose actor branch uses `SoundType.NORMAL_POPUP` while the other three use `SoundType.LEVEL_UP_POPUP`, and that single difference sits in the middle of a block that otherwise looks like its neighbours. Someone who adds a field to the popup data has to find all four blocks, and missing one leaves a single kind of item in a single mode behaving differently with nothing to flag it.

There are two real shapes here, not one and not four. An actor result hands the popup the whole slot model through `m.Slot`, whereas a weapon result hands it only the weapon through `m.Weapon`. The previous-state property being cleared also belongs to a different class in each case. So I settle on one private method per kind of item, overloaded under the name `OpenResultPopup`, each taking the item, the popup type and the sound.

I consider a single method for both kinds, with an actor and a weapon parameter of which one is null. That would need a branch inside it and would let a caller pass both or neither, which replaces duplication with an awkward contract. The overloads let the compiler pick the right path from the type of `tmpActor` or `tmpWeapon`, and each body stays straight-line code.

Merging the two success handlers themselves is another temptation, since both look up an item by kind. I leave them apart because they start from different ids: reinforce uses `selectTarget1_Id`, while compose uses `drawTarget_Id` and only proceeds when that id is not null. What follows the popup differs as well, because reinforce decides by the item's level of reinforcement what stays selected, and compose resets the selection. The shared part is the popup, so that is the part I share.

Both the popup type and the sound travel as strings. The metadata is already filled from `ToString()` results, and the reinforce handler already holds its popup type in the string `reinforcePopupType`. Keeping strings means the values reaching `m.Popup` and `m.SoundType` are the same ones as now, with no conversion moved to a new place. The sound stays an explicit argument at each call, so the odd one out among the four becomes visible at a glance.

Order matters in two spots. The previous-state property has to be cleared after `OpenEntityPopup`, probably because the popup compares the item with its earlier state while it initialises; I have not checked that, so I keep the order and say so in the method comments. The other spot is `reinforceValue`, which the reinforce branches read before the popup opens. I keep that read ahead of the call, so opening the popup cannot influence whether slot 1 stays selected.

Take a composed actor as a first example. Under the present lines the slot model receives it, `m.Popup` becomes the text of `GotchaPopupType.COMPOSE`, `m.Slot` is the slot model, `m.SoundType` is the text of `SoundType.NORMAL_POPUP`, the popup opens and `PrevActorModel` becomes null. Under the new lines the branch passes the actor with those same two strings, and the actor overload performs the same assignments in the same order. The popup gets an equal set of data.

For a second example, take a reinforced weapon whose `ReinforceVal` is 4 when the response arrives. Today `reinforceValue` becomes 4, the weapon goes into `m.Weapon` with the level-up sound, and since 4 is below 5 slot 1 is kept and slot 2 cleared, as the comment after the branch describes. Afterwards `reinforceValue` is still 4 before the popup opens, the weapon overload sends the same weapon and sound, and the selection outcome is unchanged. With a value of 5 the whole selection resets in both versions.

One failure case deserves a look, namely a lookup that returns null. In compose, the popup opens with a null item and the clearing step then throws, and that remains so because the overload keeps the sequence. In reinforce, reading `ReinforceVal` throws before any popup opens, and that also remains. The only shift is that the slot model is no longer set to null just before that throw, because the assignment now happens inside the shared method. Any later result overwrites the relevant field before the popup reads it, so I accept this and do not add a guard that would change the behaviour.

The comment on `OnReqReinforceSucceed` currently explains how actors and weapons are passed and when the previous state is cleared. Those facts move to the methods that now carry them out, and the handler's comment instead notes that `ReinforceVal` is read before the popup opens and decides whether slot 1 stays selected. The fields, the popup path and the signatures of the handlers stay as they are, and the new methods are private, so nothing outside the class needs to adapt.

A test should pin down the data passed to the popup in all four combinations of mode and item kind. It should assert the popup type, the sound, whether `Slot` or `Weapon` is filled, and that the previous-state property is still set at the moment of opening and null afterwards. The compose actor sound deserves its own assertion, since it is the easiest value to flatten by accident. For reinforce, the cases with a value of 4 and of 5 should confirm what remains selected. A compose response with `drawTarget_Id` null should open nothing and still reset the selection.

@@ -548,9 +548,8 @@
 
         /// <summary>
         /// The response is not read. The item is looked up again after the call, so its
-        /// ReinforceVal is whatever the storage holds at that point. Actor results pass the slot
-        /// model to the popup, and weapon results pass only the weapon. PrevActorModel or
-        /// PrevWeaponModel is cleared after the popup is opened.
+        /// ReinforceVal is whatever the storage holds at that point. It is read before the popup
+        /// is opened and decides whether slot 1 stays selected.
         /// </summary>
         private void OnReqReinforceSucceed(Hashtable response, bool reinforceResult)
         {
@@ -563,28 +562,14 @@
             if (inventoryStorage.selectState.Type == InventoryStorage.EquipType.Actor)
             {
                 ActorModel tmpActor = inventoryStorage.GetActorByKey(inventoryStorage.selectState.selectTarget1_Id);
-                this.virtualSlotModel.ActorModel = tmpActor;
                 reinforceValue = tmpActor.ReinforceVal;
-
-                GotchaPopupEntityMetaData m = new GotchaPopupEntityMetaData();
-                m.Popup = reinforcePopupType;
-                m.Slot = this.virtualSlotModel;
-                m.SoundType = SoundType.LEVEL_UP_POPUP.ToString();
-                GUIController.Instance.OpenEntityPopup(resultPopupPath, m);
-                tmpActor.PrevActorModel = null;
+                OpenResultPopup(tmpActor, reinforcePopupType, SoundType.LEVEL_UP_POPUP.ToString());
             }
             else
             {
                 WeaponModel tmpWeapon = inventoryStorage.GetWeaponByKey(inventoryStorage.selectState.selectTarget1_Id);
-                this.virtualSlotModel.WeaponModel = tmpWeapon;
                 reinforceValue = tmpWeapon.ReinforceVal;
-
-                GotchaPopupEntityMetaData m = new GotchaPopupEntityMetaData();
-                m.Popup = reinforcePopupType;
-                m.Weapon = this.virtualSlotModel.WeaponModel;
-                m.SoundType = SoundType.LEVEL_UP_POPUP.ToString();
-                GUIController.Instance.OpenEntityPopup(resultPopupPath, m);
-                tmpWeapon.PrevWeaponModel = null;
+                OpenResultPopup(tmpWeapon, reinforcePopupType, SoundType.LEVEL_UP_POPUP.ToString());
             }
             // Below +5, slot 1 is kept and slot 2 cleared so the same item can go again. At +5 or
             // more the whole selection resets; reinforcePrice has no entry for 5, so it would read
@@ -653,14 +638,7 @@
                 if (inventoryStorage.selectState.drawTarget_Id != null)
                 {
                     ActorModel tmpActor = inventoryStorage.GetActorByKey(inventoryStorage.selectState.drawTarget_Id);
-                    this.virtualSlotModel.ActorModel = tmpActor;
-
-                    GotchaPopupEntityMetaData m = new GotchaPopupEntityMetaData();
-                    m.Popup = GotchaPopupType.COMPOSE.ToString();
-                    m.Slot = this.virtualSlotModel;
-                    m.SoundType = SoundType.NORMAL_POPUP.ToString();
-                    GUIController.Instance.OpenEntityPopup(resultPopupPath, m);
-                    tmpActor.PrevActorModel = null;
+                    OpenResultPopup(tmpActor, GotchaPopupType.COMPOSE.ToString(), SoundType.NORMAL_POPUP.ToString());
                 }
             }
             else
@@ -668,17 +646,42 @@
                 if (inventoryStorage.selectState.drawTarget_Id != null)
                 {
                     WeaponModel tmpWeapon = inventoryStorage.GetWeaponByKey(inventoryStorage.selectState.drawTarget_Id);
-                    this.virtualSlotModel.WeaponModel = tmpWeapon;
-
-                    GotchaPopupEntityMetaData m = new GotchaPopupEntityMetaData();
-                    m.Popup = GotchaPopupType.COMPOSE.ToString();
-                    m.Weapon = this.virtualSlotModel.WeaponModel;
-                    m.SoundType = SoundType.LEVEL_UP_POPUP.ToString();
-                    GUIController.Instance.OpenEntityPopup(resultPopupPath, m);
-                    tmpWeapon.PrevWeaponModel = null;
+                    OpenResultPopup(tmpWeapon, GotchaPopupType.COMPOSE.ToString(), SoundType.LEVEL_UP_POPUP.ToString());
                 }
             }
             this.inventoryStorage.init_selectStateType();
+        }
+
+        /// <summary>
+        /// Shows an actor result for both reinforce and compose. The popup receives the shared slot
+        /// model, and PrevActorModel is cleared only after the popup is opened.
+        /// </summary>
+        private void OpenResultPopup(ActorModel actor, string popupType, string soundType)
+        {
+            this.virtualSlotModel.ActorModel = actor;
+
+            GotchaPopupEntityMetaData m = new GotchaPopupEntityMetaData();
+            m.Popup = popupType;
+            m.Slot = this.virtualSlotModel;
+            m.SoundType = soundType;
+            GUIController.Instance.OpenEntityPopup(resultPopupPath, m);
+            actor.PrevActorModel = null;
+        }
+
+        /// <summary>
+        /// Weapon counterpart of the actor overload. The popup receives only the weapon, not the
+        /// slot model, and PrevWeaponModel is cleared only after the popup is opened.
+        /// </summary>
+        private void OpenResultPopup(WeaponModel weapon, string popupType, string soundType)
+        {
+            this.virtualSlotModel.WeaponModel = weapon;
+
+            GotchaPopupEntityMetaData m = new GotchaPopupEntityMetaData();
+            m.Popup = popupType;
+            m.Weapon = this.virtualSlotModel.WeaponModel;
+            m.SoundType = soundType;
+            GUIController.Instance.OpenEntityPopup(resultPopupPath, m);
+            weapon.PrevWeaponModel = null;
         }
 
         /// <summary>
